The booking payment entity can turn a table of payment records into a list, but it gives no answer to the question those records exist for: how much has been collected for an order. Callers must pick out the order's rows, skip disabled or deleted ones and cope with missing amounts themselves, and one slip gives a wrong sum.

We want an order's valid payments, their total, and totals for every order in a table. Missing amounts count as zero, missing flags exclude nothing, and payments without an order number belong to no order. Existing list loading stays as it is.

The list method of this entity walks `dataTable.Rows`, builds one entity per row and returns all of them in row order. Nothing in that loop looks at what a row means. A disabled payment, a deleted payment and a payment for another order all come back side by side, and telling them apart is left to whoever called.

The class comments already admit the gap. The one on `allMoney` says that, because the amount is nullable, sums over several entities must decide how to treat a missing value, and then leaves the decision open. The one on `enabled` says the integer is stored unchanged, and the one on `deletionStateCode` says no range is enforced. So three separate decisions stand between a loaded table and a correct total, and the class makes none of them.

Take four rows. Order "B100" has a payment of 200.00 with `Enabled` 1 and `DeletionStateCode` 0, a payment of 50.00 with `DeletionStateCode` 1, and a valid one with no amount. Order "B200" has a valid payment of 80.00. Today the list holds four entities. A caller who picks "B100" and adds up the amounts in a nullable decimal gets null, because one missing operand empties the whole sum. A caller who replaces null with zero but forgets the deletion flag gets 250.00. The right answer is 200.00, and only a caller who remembers every rule reaches it.

With the new methods, `GetOrderMoney` on that table with "B100" gives 200.00: the deleted payment is left out and the missing amount adds zero. `GetOrderList` for the same order returns two entities, the 200.00 payment and the one without an amount, since the latter is still a valid record. `GetMoneyByOrder` gives 200.00 under "B100" and 80.00 under "B200".

I put the validity rule in one place, `IsCounted`, so the list, the single total and the grouped totals cannot drift apart. It is a method and not a property on purpose. The header describes Column attributes that repeat the column names, so the properties of this class mirror table columns, and some code elsewhere may well walk them by reflection. A calculated property would look like one more column there; a method does not.

The flag rule needs care because both flags are nullable. `Enabled != 0` is true for null in C#, and `(DeletionStateCode ?? 0) == 0` is true for null as well, so a flag that was never filled in keeps the payment in the total. I prefer that to dropping money silently over an empty flag. Any non-zero deletion code excludes the row, which is safer than testing for 1 alone when the setter accepts any integer. That 0 in `Enabled` means switched off is my reading of the name and of the usual convention, and I take it as the working rule.

One thing still has to be checked, which is what the shared integer conversion gives for a database null. If it yields null, a row with an empty `Enabled` column counts, as I intend. If it yields 0, that row looks explicitly disabled by the time `IsCounted` sees it, and it is excluded. The rule on the entity is sound in both cases, but the outcome for such rows depends on that conversion, so a test should load one from a table and not only set the property to null.

The order number is compared with `==`, which is exact and case-sensitive, and the dictionary uses its default string comparison, which behaves the same way. Both routes therefore agree on what one order is. I considered ignoring case, but merging two orders that differ only in case would credit money to the wrong one, and nothing in this class suggests that such numbers are equal. Payments with a null or empty `OrderID` need a rule of their own: treated as a plain key, the empty ones would all fall together as if they shared an order, and a null one would make the dictionary throw. So `GetOrderList` returns an empty list when asked for an empty number, and `GetMoneyByOrder` skips those rows.

A tempting alternative is to add the filter to `GetList` itself, so that it returns valid payments only. That would change what existing callers receive, and a maintenance screen probably needs to see disabled records too. Another is to do the sum in SQL in the manager class. That suits large tables, but it repeats the validity rule in query text and does nothing for code that already holds a table. Building on `GetList` keeps the row mapping in one place and leaves its result alone.

The grouped method exists beside the single one because a screen listing many bookings would otherwise call `GetOrderMoney` once per line and rebuild every entity each time. `GetMoneyByOrder` makes one pass. It has a small difference worth knowing: an order whose payments are all excluded has no entry in the dictionary, while `GetOrderMoney` returns 0 for it. An entry therefore means that at least one payment counted, even if its amount was missing.

The remaining edges follow from what is there. An empty table gives an empty list, a total of 0 and an empty dictionary. A null table still fails on `dataTable.Rows`, just as `GetList` does now, except when `GetOrderList` or `GetOrderMoney` is given an empty order number and returns before touching the table. Negative amounts, if refunds are stored that way, are added as they stand. I also bring the comments on the order number, the amount and both flags up to date, because the amount's comment in particular would otherwise send callers off to make a decision the class now makes.

Tests should pin the four-row example with all three results, including the count of two for "B100". They should cover null flags set directly on an entity, a deletion code other than 0 or 1, rows with null and empty order numbers, and an order whose only payment is deleted, where the single total is 0 and the dictionary has no key. One more check should confirm that `GetList` still returns every row of the mixed table in its original order, so the filtering never leaks into the plain loader.

@@ -4,6 +4,8 @@
  * GetFrom. GetFrom reads each column by the name stored in the matching static Field constant and
  * converts it through BaseBusinessLogic into a string or nullable property. GetSingle copies only
  * the first row of a table into this instance, while GetList builds a new entity for every row.
+ * GetOrderList, GetOrderMoney and GetMoneyByOrder answer what has been collected for an order;
+ * they use only the payments that IsCounted accepts.
  * The Column attributes repeat the column names with captions, and TableName and keyIsIdentity
  * describe the table as a whole.
  */
@@ -72,6 +74,10 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Ties the payment to its order; several payments may share one value. A payment whose
+        /// OrderID is null or empty belongs to no order and enters no order total.
+        /// </summary>
         private string orderID;
         /// <summary>
         /// 预订单号
@@ -99,8 +105,8 @@
         }
 
         /// <summary>
-        /// Decimal keeps amounts exact, e.g. 0.1 plus 0.2 gives exactly 0.3; since it is nullable,
-        /// sums over several entities must decide how to treat a missing value.
+        /// Decimal keeps amounts exact, e.g. 0.1 plus 0.2 gives exactly 0.3; it is nullable, and
+        /// GetOrderMoney and GetMoneyByOrder count a missing value as zero.
         /// </summary>
         private decimal? allMoney;
         /// <summary>
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Enabled is kept as a nullable integer rather than a bool, so whatever integer the source
-        /// holds is stored unchanged.
+        /// holds is stored unchanged. IsCounted leaves a payment out of the totals when this is 0;
+        /// a missing value does not exclude it.
         /// </summary>
         private int? enabled;
         /// <summary>
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// Like Enabled, this flag is a nullable integer, and no value range is enforced by the
-        /// setter.
+        /// setter. IsCounted treats every value other than 0 as deleted, and a missing value as
+        /// not deleted.
         /// </summary>
         private int? deletionStateCode;
         /// <summary>
@@ -303,6 +311,56 @@
             // table gives an empty list, and list order follows row order.
             foreach (DataRow dataRow in dataTable.Rows) list.Add(new tRoomUseInBookPayEntity(dataRow));
             return list;
+        }
+        /// <summary>
+        /// 该收款记录是否计入收款合计(有效且未删除)
+        /// </summary>
+        public bool IsCounted()
+        {
+            // A missing flag excludes nothing. This is a method rather than a property, so that
+            // the properties of this class stay limited to the columns of the table.
+            return Enabled != 0 && (DeletionStateCode ?? 0) == 0;
+        }
+        /// <summary>
+        /// 得到指定预订单号的有效收款列表
+        /// </summary>
+        public List<tRoomUseInBookPayEntity> GetOrderList(DataTable dataTable, string orderID)
+        {
+            var list = new List<tRoomUseInBookPayEntity>();
+            // Payments without an order number do not share an order, so an empty number matches
+            // no row.
+            if (string.IsNullOrEmpty(orderID)) return list;
+            foreach (var entity in GetList(dataTable))
+            {
+                if (entity.OrderID == orderID && entity.IsCounted()) list.Add(entity);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 得到指定预订单号的有效收款合计
+        /// </summary>
+        public decimal GetOrderMoney(DataTable dataTable, string orderID)
+        {
+            decimal total = 0m;
+            foreach (var entity in GetOrderList(dataTable, orderID)) total += entity.AllMoney ?? 0m;
+            return total;
+        }
+        /// <summary>
+        /// 按预订单号分别得到有效收款合计
+        /// </summary>
+        public Dictionary<string, decimal> GetMoneyByOrder(DataTable dataTable)
+        {
+            // An order appears here only if at least one of its payments is counted.
+            var totals = new Dictionary<string, decimal>();
+            foreach (var entity in GetList(dataTable))
+            {
+                if (string.IsNullOrEmpty(entity.OrderID) || !entity.IsCounted()) continue;
+                // TryGetValue leaves total at 0 for the first payment of an order.
+                decimal total;
+                totals.TryGetValue(entity.OrderID, out total);
+                totals[entity.OrderID] = total + (entity.AllMoney ?? 0m);
+            }
+            return totals;
         }
         /// <summary>
         /// 通过一个已有的DataRow构造一个新的实体
